Restoring a backup throws away the current databases before the archive has been unpacked. If the zip is damaged, the disk fills up or a file is locked, the user is left with a half-filled folder and no way back.

A restore should either complete or leave the databases and the installed settings as they were, with the original error still reaching the caller. Where the backup holds a file that already exists in another subfolder, the restore should replace it instead of failing. Other files in those subfolders stay, and a successful restore leaves nothing extra behind.

The restore works in a destructive order. It opens the zip, checks the entry paths, deletes the `Archive` folder, deletes every top-level file, and only then calls `ExtractAll` straight into the Databases folder. From the first deletion until the last extracted entry, the only complete set of data is the one inside the zip, and nobody knows yet whether that zip can be read to the end.

The path check does not cover this. It looks at entry names, so it says nothing about whether an entry's content unpacks. A zip whose directory reads well but whose data is damaged passes the check, and the failure arrives in `ExtractAll`, when the old files are already gone.

Take a Databases folder holding `A.CSV`, and a zip with `A.CSV` and a damaged `B.CSV`. Under the present lines `files.Count` is 1, so the else branch deletes `A.CSV`, extraction writes the old `A.CSV` from the backup, and `B.CSV` throws. The user ends up with an older `A.CSV`, no usable `B.CSV`, and no trace of the data from before.

There is a second case that needs no damage at all. Only top-level files and `Archive` are cleared, so with `Extra\C.CSV` both on disk and in the zip, `ExtractAll` meets an existing file. Called without an overwrite option, the library refuses that by throwing, again after the deletions. A backup of a folder with such a subfolder therefore cannot be restored over the same folder.

The settings have a smaller version of the same gap. The installed file is deleted first and the unpacked one is moved into its place afterwards, so a failing move leaves no installed `Settings.xml`. The settings belong to the restored state, so I want them under the same guarantee as the databases.

The remedy is to unpack somewhere else first and touch the live folder only once every entry is on disk. I give each restore a work folder under `C:\Growthanalyzer`, with the unpacked files in its `Databases` subfolder and the displaced ones in `Previous`. With the damaged zip above, `ExtractAll` throws while `moves` is still empty, so there is nothing to undo, the work folder goes, and `A.CSV` has never been touched.

Unpacking aside does not make the swap itself safe, because a locked file can still stop it halfway. So no file is deleted during the swap: each file is moved, and each finished move goes onto a stack as its old and new path. On any exception `RestoreDatabaseFile` pops the stack and moves each file back, newest first, so a new file leaves its place before the old one returns to it. Then the bare `throw` passes the original exception on.

I considered renaming the whole Databases folder and putting the unpacked one in its place, which would take fewer steps. It does not fit the present rule that subfolders other than `Archive` stay, since they would have to be carried across anyway. Moving single files keeps that rule, and `File.Move` also works if the folder happens to be redirected to another drive, where a directory move fails.

For the `Extra\C.CSV` case, the loop over the unpacked files looks at each target and sets an existing file aside before moving the new one in. `A.CSV` has gone to `Previous` by then, so only files in the remaining subfolders meet this branch. The outcome is the backup's `Extra\C.CSV` in place, while a neighbour the backup lacks stays where it is. Folders are created separately from files, because an empty folder in the zip would otherwise vanish.

The work folder's name is random on purpose. If the process dies in mid-swap, or a move back fails, `Previous` holds the only copy of some databases. With a fixed name the next restore would need to clear it and would destroy exactly what the folder protects. In the same spirit, the deletion comes after the undo loop, so an undo that throws leaves the folder to be recovered by hand, and its own exception is the one the caller then sees.

The entry check now has to guard the place where entries really land, so it gets the unpacking folder as its root. Ordinary relative names give the same verdict as before, and `..\x.CSV` is still refused with the same `IOException` before anything moves. An entry stored under a full path into the live Databases folder is now refused too, but a backup made from that folder should carry only relative names. The example in the check's comment names a resolved path that is no longer right, so it changes as well.

Read-only files need a thought. The present code clears the flag because deletion refuses such files, whereas a move does not mind it. I leave the flag alone during the swap, so an undone restore hands back files exactly as they were, and clear it only when the work folder is emptied. If that last deletion fails, the exception still reaches the caller although the databases are already in place. I accept that, since silently leaving a full copy of the data behind would be worse.

The price is disk space: for a while the old and the unpacked databases exist side by side. Running out of room now hits during unpacking, which is the harmless phase. One limit remains in the undo: an empty folder below `Archive` is not recreated, because only files are recorded. Files created in the work folder also take their permissions from there, which probably equal those of the Databases folder but should be checked on an installed machine.

Callers need no change: the desktop view model passes a chosen file name and the tests pass a zip path, and the signature stays. Tests should pin down that a zip with a corrupted entry throws and leaves both the databases and the installed settings byte for byte the same. They should also hold a target file open to force a failure in mid-swap, restore over an existing `Extra\C.CSV`, include a read-only database, and check that no `Restore-` folder remains after success or after an undone failure.

@@ -1,15 +1,16 @@
 /*
  * Packs the whole Databases folder, with a copy of the installed Settings.xml, into one zip in the
  * folder named by the ArchivePath setting, and unpacks such a zip again. Restoring checks every
- * entry path against the Databases folder first, then clears that folder's top-level files and its
- * Archive subfolder, extracts, and moves the unpacked Settings.xml over the installed one, so the
- * settings travel inside the backup.
+ * entry path first, unpacks into a work folder of its own, then swaps the unpacked files with the
+ * top-level files and the Archive subfolder of the Databases folder, and the unpacked Settings.xml
+ * with the installed one, so the settings travel inside the backup. A swap that fails is undone.
  */
 namespace Growthanalyzer.Service.Database
 {
     using Growthanalyzer.Service.Settings;
     using Ionic.Zip;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -67,16 +68,57 @@
         }
 
         /// <summary>
-        /// Restore Database File
+        /// Restore Database File. Either the whole backup is restored, or the exception is passed on
+        /// with the databases and the installed settings as they were.
         /// </summary>
         /// <param name="path">Path to archive</param>
         public static void RestoreDatabaseFile(string path)
         {
+            // Named anew for each restore: after an interrupted one this folder holds the only copy
+            // of the databases set aside, so no later restore may clear it.
+            var workFolder = @"C:\Growthanalyzer\Restore-" + Path.GetRandomFileName();
+            var moves = new Stack<KeyValuePair<string, string>>();
+            Directory.CreateDirectory(workFolder);
+
+            try
+            {
+                SwapInBackup(path, workFolder, moves);
+            }
+            catch
+            {
+                // Newest move first, so every file finds its old place free again.
+                while (moves.Count > 0)
+                {
+                    var move = moves.Pop();
+                    Directory.CreateDirectory(Path.GetDirectoryName(move.Key));
+                    File.Move(move.Value, move.Key);
+                }
+
+                DeleteWorkFolder(workFolder);
+                throw;
+            }
+
+            DeleteWorkFolder(workFolder);
+        }
+
+        /// <summary>
+        /// Unpacks the zip into workFolder and swaps its files with the current ones. Every move is
+        /// recorded in moves, so the caller can take back a swap that stops halfway.
+        /// </summary>
+        private static void SwapInBackup(string path, string workFolder, Stack<KeyValuePair<string, string>> moves)
+        {
+            var unpackedFolder = Path.Combine(workFolder, "Databases");
+            var previousFolder = Path.Combine(workFolder, "Previous");
+
             using (var zip = ZipFile.Read(path))
             {
                 // Runs before anything is deleted, so a zip with an entry outside the folder
                 // throws and leaves the current databases as they were.
-                EnsureEntriesWithinFolder(zip, @"C:\Growthanalyzer\Databases\");
+                EnsureEntriesWithinFolder(zip, unpackedFolder);
+
+                // A damaged zip fails here, while the databases are still in place.
+                Directory.CreateDirectory(unpackedFolder);
+                zip.ExtractAll(unpackedFolder);
 
                 if (!Directory.Exists(@"C:\Growthanalyzer\Databases\"))
                 {
@@ -89,23 +131,36 @@
                 // the Archive folder are cleared, any other subfolder stays.
                 if (Directory.Exists(@"C:\Growthanalyzer\Databases\Archive"))
                 {
+                    foreach (var file in new DirectoryInfo(@"C:\Growthanalyzer\Databases\Archive").GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        MoveFile(file.FullName, Path.Combine(previousFolder, file.FullName.Substring(di.FullName.Length)), moves);
+                    }
+
                     Directory.Delete(@"C:\Growthanalyzer\Databases\Archive", true);
                 }
 
-                if (files.Count == 0 || files == null)
-                {
-                    zip.ExtractAll(@"C:\Growthanalyzer\Databases\");
-                }
-                else
-                {
-                    foreach (var file in files)
+                foreach (var file in files)
+                {
+                    MoveFile(file.FullName, Path.Combine(previousFolder, file.Name), moves);
+                }
+
+                // Folders are created on their own, so that empty ones come back too.
+                foreach (var folder in Directory.GetDirectories(unpackedFolder, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(di.FullName, folder.Substring(unpackedFolder.Length + 1)));
+                }
+
+                foreach (var file in Directory.GetFiles(unpackedFolder, "*", SearchOption.AllDirectories))
+                {
+                    var name = file.Substring(unpackedFolder.Length + 1);
+                    var target = Path.Combine(di.FullName, name);
+                    // Only a file in one of the subfolders that stay can still be in the way.
+                    if (File.Exists(target))
                     {
-                        // File.Delete refuses read-only files, so the flag is cleared first.
-                        file.IsReadOnly = false;
-                        File.Delete(file.FullName);
+                        MoveFile(target, Path.Combine(previousFolder, name), moves);
                     }
 
-                    zip.ExtractAll(@"C:\Growthanalyzer\Databases\");
+                    MoveFile(file, target, moves);
                 }
             }
 
@@ -114,15 +169,43 @@
             // installed settings.
             if (File.Exists(@"C:\Growthanalyzer\Databases\Settings.xml"))
             {
-                File.Delete(filePath);
-                File.Move(@"C:\Growthanalyzer\Databases\Settings.xml", filePath);
-            }
+                if (File.Exists(filePath))
+                {
+                    MoveFile(filePath, Path.Combine(workFolder, "Settings.xml"), moves);
+                }
+
+                MoveFile(@"C:\Growthanalyzer\Databases\Settings.xml", filePath, moves);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file, creating the target's folder if needed, and records the finished move.
+        /// </summary>
+        private static void MoveFile(string source, string target, Stack<KeyValuePair<string, string>> moves)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(source, target);
+            moves.Push(new KeyValuePair<string, string>(source, target));
+        }
+
+        /// <summary>
+        /// Deletes the work folder of a restore that is complete or fully undone.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            foreach (var file in new DirectoryInfo(workFolder).GetFiles("*", SearchOption.AllDirectories))
+            {
+                // Directory.Delete refuses read-only files, so the flag is cleared first.
+                file.IsReadOnly = false;
+            }
+
+            Directory.Delete(workFolder, true);
         }
 
         /// <summary>
         /// Throws IOException if any entry would resolve outside baseDirectory. The root gets a
         /// trailing separator so a sibling folder sharing the prefix, such as Databases2, doesn't
-        /// pass; an entry named ..\x.CSV resolves to C:\Growthanalyzer\x.CSV and is refused.
+        /// pass; an entry named ..\x.CSV resolves to a file beside that folder and is refused.
         /// </summary>
         private static void EnsureEntriesWithinFolder(ZipFile zip, string baseDirectory)
         {
